When a show-page action cannot be modelled, the failure says too little to act on. An unknown type always gives "variable data type is unknown", whether the action has no form object variable or has one whose type cannot be found. A failed conversion passes on only the converter's own text.

Every rejection should name the form object variable, or say that none is set. An unsupported type should also list the types a page accepts. Existing texts should stay as the start of the new ones. A rejected action should report its input problem without its error handling being looked at first. Which inputs are accepted must not change.

Create has two ways to reject an action, and neither says much about the action itself. If the looked-up type equals DataType.Unknown, it returns the fixed text "variable data type is unknown". If ConvertToMxType fails, it returns that result's ErrorMessage untouched. In a microflow with several show-page actions, the first text fits any of them equally well, so the person reading it has to open each one.

The unknown case also blurs two situations that need different fixes. An action with no form object variable probably ends up there, because there is nothing to look up, and so does an action that names a variable whose type cannot be resolved. The first calls for choosing an object or accepting that this page takes none. The second calls for looking at where the variable comes from. Create has FormObjectVariable in hand in both cases and simply leaves it out of the message.

Take an action whose FormObjectVariable is "Order" and whose type comes back as DataType.Unknown. Today the result is "variable data type is unknown". With the new code it is "variable data type is unknown (form object variable 'Order')". If FormObjectVariable is empty and the lookup again gives DataType.Unknown, today's text is the very same one, while the new text is "variable data type is unknown (no form object variable is set)".

For the unsupported case, suppose the variable is "OrderList", its type is known, and the conversion fails with some text T. Today the caller gets exactly T. Afterwards it gets T followed by " (form object variable 'OrderList'; supported types: NPE, PE)". The two type names come from supportedObjectTypes, the same collection that is handed to ConvertToMxType, so the message cannot drift from what is really allowed. If someone extends that array, the text follows.

I considered returning early when FormObjectVariable is empty, before the type lookup. That would be a shorter route to a separate message, but it would also decide acceptance on something Create does not test today. I don't know for certain what GetVariableType answers for an empty name, so a new guard could reject an action that currently gets through. Wording the message only after a rejection has been decided keeps the accepted set exactly as it is. For the same reason the shared wording helper handles the empty name in both failures: should an empty name yield a known but unconvertible type, the message still says that no variable is set and does not print empty quotes.

I also considered modelling an action without an object as a success with some marker for "no input". That is a bigger step, because InputType is serialized by name and whatever reads the model would have to understand the new shape. It needs agreement on the receiving side first, and a clear failure text is useful regardless. So I leave the model's properties alone and change only how a rejection is explained.

The order inside Create matters here too. At present the error handling is mapped between the unknown check and the conversion, and its value is used only if the conversion succeeds. Should GetMarsErrorHandlingType ever throw for a value it does not know, an action with an unsupported input would surface that problem and hide the input one. Moving the mapping after the conversion check means the input failure is always what gets reported first. For an action that converts, the same two values still reach the ShowPageActionModel constructor; the one difference is that a rejected action no longer triggers the mapping.

Compatibility comes down to the message text. I put the details in parentheses at the end, so both existing texts remain the start of the new ones and a caller that checks for the old wording with a prefix or contains test still matches. A caller comparing the whole string for equality would stop matching, and that should be checked before this goes in. The parentheses also read acceptably whether or not the converter's text ends in a full stop, which I can't settle from Create.

Tests should pin four things: an unknown type with a named variable yields the old text plus that name; an unknown type with a null or empty name yields the text about no variable being set; a failed conversion begins with the converter's message and then names the variable and both supported types; and a convertible object still succeeds with the converted InputType and the mapped ErrorHandlingType. The third is best written against the converter's actual message and not a copied literal, so that it does not break when that wording is improved.

@@ -2,7 +2,8 @@
  * Models a show-page action for the service by the type of the object passed to the page and by
  * its error handling. Create looks up the data type of the action's form object variable and
  * rejects an unknown type. It converts any other type to a supported kind, returning a failure
- * message when that is not possible.
+ * message when that is not possible. Every failure message names the form object variable, or says
+ * that none is set, so that the rejected action can be found and mended.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -16,8 +17,14 @@
     public class ShowPageActionModel : MxObject<ShowPageActionModel>
     {
         /// <summary>
+        /// This text starts the failure message for an unknown type. The details of the action
+        /// are put after it, never before it.
+        /// </summary>
+        private const string UnknownTypeMessage = "variable data type is unknown";
+
+        /// <summary>
         /// These are the result types passed to ConvertToMxType: single objects, with no list
-        /// types.
+        /// types. The failure message for an unsupported type lists them in this order.
         /// </summary>
         private static readonly IEnumerable<MxType> supportedObjectTypes = new[]
         {
@@ -65,24 +72,54 @@
                 (int) ErrorHandlingType);
         }
 
+        /// <summary>
+        /// Builds the model of a show-page action. The result fails when the type of the form
+        /// object variable is unknown or is not one of the supported object types.
+        /// </summary>
         public static Result<MxObject> Create(ShowPageAction showPageAction)
         {
             var variableType = showPageAction.GetVariableType(showPageAction.FormObjectVariable);
             // An unknown type fails here with its own message, before any conversion is tried.
             if (variableType == DataType.Unknown)
-                return Result.Failure<MxObject>("variable data type is unknown");
+            {
+                return Result.Failure<MxObject>(DescribeUnknownType(showPageAction));
+            }
 
-            // The error handling is mapped before the type conversion, but it is used only when
-            // the conversion succeeds.
-            var errorHandlingType = showPageAction.ErrorHandlingType.GetMarsErrorHandlingType();
             var dataTypeResult =
                 variableType.ConvertToMxType(supportedObjectTypes, showPageAction);
             if (dataTypeResult.Failed)
             {
-                return Result.Failure<MxObject>(dataTypeResult.ErrorMessage);
+                return Result.Failure<MxObject>(
+                    DescribeUnsupportedType(showPageAction, dataTypeResult.ErrorMessage));
             }
+
+            // The error handling is mapped only once the input is accepted, so a rejected action
+            // always reports the problem with its input.
+            var errorHandlingType = showPageAction.ErrorHandlingType.GetMarsErrorHandlingType();
             var actionModel = new ShowPageActionModel(dataTypeResult.Value, errorHandlingType);
             return Result.Success<MxObject>(actionModel);
         }
+
+        private static string DescribeUnknownType(ShowPageAction showPageAction)
+        {
+            return $"{UnknownTypeMessage} ({DescribeInput(showPageAction)})";
+        }
+
+        private static string DescribeUnsupportedType(ShowPageAction showPageAction,
+            string conversionMessage)
+        {
+            var supportedTypes = string.Join(", ", supportedObjectTypes);
+            return $"{conversionMessage} ({DescribeInput(showPageAction)}; " +
+                   $"supported types: {supportedTypes})";
+        }
+
+        // An action without a form object variable needs another fix than one whose variable has
+        // the wrong type, so the two are worded differently.
+        private static string DescribeInput(ShowPageAction showPageAction)
+        {
+            return string.IsNullOrEmpty(showPageAction.FormObjectVariable)
+                ? "no form object variable is set"
+                : $"form object variable '{showPageAction.FormObjectVariable}'";
+        }
     }
 }
